When a response arrives cut short, unpacking it fails with an index or array-size error that says nothing about the frame. A frame too short to hold its header and trailing bytes should be rejected up front, with a plain exception stating how many bytes came and how many are needed, even if its group is also wrong. Complete frames, including those with no data, must unpack as before.

UnpackFromProtocolPacket starts by reading data[PacketGroupIndex] and never asks whether the array reaches that far. The group sits at index 9, so any response of nine bytes or fewer ends in an IndexOutOfRangeException. A slightly longer one passes that line, and if its group matches it goes on towards the CRC check and StripBeginAndEndFrame, which allocates data.Length - 11 - 3 bytes. Below 14 bytes that size is negative and the allocation itself throws an OverflowException. On a communication line a truncated reply is an ordinary event, and neither error tells the person reading it that this is what happened.

The lower bound follows from the stripping: 11 header bytes and 3 trailing bytes make 14, and a frame of exactly that size is legitimate and yields an empty array. I want the comparison to be strictly less than 14, so that an answer without data is not turned away. I give the number one name and use it both for the check and for the size of the unpacked array, because the two must agree for the subtraction never to go negative.

The check has to come before the group comparison, since that comparison is the first thing to fail. Guarding only inside StripBeginAndEndFrame would be too late for the shortest frames. Reusing the str437 exception would blur two different faults, as that one is raised for a group mismatch. I also leave the frame's own length field alone: comparing it with the received size would catch more truncations, but it could refuse replies that are accepted today if some device counts differently. A longer truncated frame is probably caught by the CRC verifier anyway. I keep the plain Exception type that the group check already throws, so a caller catching that still catches this. The message is literal text, because a new resource key would need an entry outside this class.

Take a five-byte reply. Today the group read throws IndexOutOfRangeException; afterwards the caller gets an exception saying that 5 bytes were received and at least 14 are needed. Take a 12-byte reply with the right group: if it got past the CRC step today, the array size would be 12 - 11 - 3, which is -2, and the allocation would throw; afterwards it is refused at the start, with 12 in the message. A 20-byte frame still gives 6 data bytes.

One visible difference is that a reply of 10 to 13 bytes with the wrong group now reports its length instead of str437. That seems right to me, since a broken frame's group byte is not worth judging. The comment at the top of the file lists the order of the checks, so it needs the new first step. Tests should pin lengths 0, 9, 10 and 13 as rejected with the received count in the message, a valid 14-byte frame as an empty result, and a full-length frame with a wrong group as still giving the str437 text.

@@ -2,8 +2,9 @@
  * Frames requests and unframes responses for the GazModem protocol. A frame is 0x68, a two-byte
  * length, destination and source addresses, 0xFF, a request id, the group, the port, the data, a
  * CRC and 0x16. With two-byte addresses the group sits at index 9 and data starts at index 11,
- * which the index properties and StripBeginAndEndFrame rely on. Unpacking checks the group, then
- * the CRC, then strips the frame.
+ * which the index properties and StripBeginAndEndFrame rely on. Unpacking rejects a frame too short
+ * to hold its header and trailing bytes, then checks the group, then the CRC, then strips the
+ * frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,9 @@
 
         public byte[] UnpackFromProtocolPacket(byte[] data, PacketGroup expectedPacketGroup, bool isConfigResponse)
         {
+            // Must come first: a truncated frame may not even reach the group byte.
+            CheckFrameLength(data);
+
             // A wrong group is rejected before the CRC is checked.
             if (data[PacketGroupIndex] != (byte)expectedPacketGroup)
                 throw new Exception(ResourceString.GetString("str437"));
@@ -94,11 +98,26 @@
             return StripBeginAndEndFrame(data);
         }
 
+        // 11 header bytes and 3 trailing bytes, the same 3 as FooterLength: a frame with no data.
+        private const int MinimumFrameLength = 14;
+
+        /// <summary>
+        /// Throws when the frame is too short to hold its header and trailing bytes. A frame of
+        /// exactly MinimumFrameLength bytes is valid and carries no data.
+        /// </summary>
+        private static void CheckFrameLength(byte[] data)
+        {
+            if (data.Length < MinimumFrameLength)
+                throw new Exception(string.Format(
+                    "Response frame is too short: {0} bytes received, at least {1} needed.",
+                    data.Length, MinimumFrameLength));
+        }
+
         private byte[] StripBeginAndEndFrame(byte[] data)
         {
-            // Drops the 11 header bytes and the 3 trailing bytes, the same 3 as FooterLength, so a
-            // 20-byte frame yields 6 data bytes.
-            var unpacked = new byte[data.Length - 11 - 3];
+            // Drops the 11 header bytes and the 3 trailing bytes, so a 20-byte frame yields 6 data
+            // bytes. CheckFrameLength has already ruled out a negative size.
+            var unpacked = new byte[data.Length - MinimumFrameLength];
             // Count: from 11th byte (index 11)
             //     |     To unpacked.Length bytes (or to end byte counter - 3)
             //     |         |
